A sub-goal in the activity window can only show as many rewards as its row has icon slots. If a sub-goal is configured with more rewards than that, drawing the row fails partway with an index error, and the receive or unfinished button is never set. We want such a row to draw normally, show the first rewards, and let the player step through the rest and back to the start, with an indication of where they are. The new controls must be optional: rows without them, and rows whose rewards already fit, should look as they do today.

The row draws its rewards with a loop over activityDetailNow.items and a running index into detailItem. Nothing in that loop compares the index with the number of slots; the comment above it simply states that the detail must not have more items than slots. That makes a layout decision in the prefab a hard limit on the activity data, and nothing in this code enforces it before the loop runs.

What happens when the limit is broken is worse than a missing icon. Take a row with 4 slots and a sub-goal with 6 rewards. The first four icons are filled, then the fifth pass reads detailItem[4] and throws an IndexOutOfRangeException. The choice between the receive and the unfinished button comes after the loop, so it never runs, and the buttons keep whatever state they had. ActivityView calls Show on its rows, so the exception also travels up into the view and probably interrupts whatever it does next.

The smallest cure would be to stop filling when the slots run out. That removes the exception, but the player then sees 4 of 6 rewards with no hint that there are others, which is misleading on a screen meant to show what a goal is worth. Creating extra icons at runtime is the other obvious route, but the slots are an array of UITexture assigned from outside, so positions and sizes belong to the prefab, and this class has no layout information to place a fifth one.

Paging fits what is already here. The slots stay as they are, and the row shows one slot-sized group of rewards at a time. A single control that moves forward and wraps from the last group to the first is enough, because the groups are few and a row has little room. I prefer that to turning pages on a timer, since a timer would change icons while the player is looking at them.

The page count is a rounded-up division of the item count by the slot count. With 4 slots, 6 rewards give (6 + 3) / 4, which is 2 pages; 4 rewards give 7 / 4, which is 1; 8 give 11 / 4, which is 2. A sub-goal without rewards would come out as 0, so I raise the result to at least 1, which keeps the page text and the wrap arithmetic sane. A row with no slots at all must not divide by zero, so it also counts as a single page; it works today as long as there are no rewards, and it has to keep working.

For the 6 reward case the new drawing skips 0 items and takes 4, so the first four rewards appear, the page text reads "1/2" and the buttons are then set normally. After one click the page index is 1, so the loop skips 4 and takes the remaining two, which land in the first two slots, and the text reads "2/2". Another click gives (1 + 1) % 2, which is 0, and the row is back at the beginning.

For a sub-goal with 3 rewards and the same 4 slots, both versions do the same thing to the icons: the first three slots are filled in order, each with its thisItem, activation and SetIcon call, and the fourth stays hidden. The page count is 1, so the new controls are hidden and a click would do nothing anyway.

Turning a page has to hide the old icons first, otherwise slots 3 and 4 would still carry rewards from the first page while the second page fills only two. Show already hides every slot before drawing, so I share that step between the two paths. It has a second benefit: every slot is inactive when its thisItem changes and is activated afterwards, the same order Show uses now. If the icon component reads its item when it becomes enabled, which is probably the kind of thing it does, it sees the right one.

UpdateShow only reads the player's progress again and redraws. It should not throw the player back to the first page, so it leaves the page index alone and repaints the same group; the unused slots were already hidden when that page was opened. Show, in contrast, may receive a different sub-goal, so it resets the index to the first page. Without that reset, a row reused for a sub-goal with fewer rewards could skip past all of them and look empty.

Both new references are optional, in the same spirit as the null check on view inside the loop. A prefab that does not assign them draws the first group of rewards and the proper button instead of failing, although the rest of the rewards cannot be reached until somebody wires the control to the new click method. When they are assigned, they are active only if there is more than one page, so rows whose rewards fit gain no clutter. The page text is just two numbers with a slash, the same form the progress text uses, so it needs no translated string.

The click method has to be public so that the button can reach it, presumably in the same way the claim button reaches AskActivityReward. It can in principle be called before any sub-goal has been set, so it returns quietly when activityDetailNow is null. Claiming is untouched: the request depends on the player's record being type 1, not on which rewards happen to be on screen, so claiming from the second page still concerns the whole sub-goal.

One thing remains to be checked outside this class. If SetIcon loads its texture asynchronously, two quick clicks could let a late result from the previous page land in a slot that already shows another reward. UpdateShow already calls SetIcon repeatedly on the same textures, but with the same sprite each time, so a late result could not show there. It is worth trying on a device with slow loading before the control is put into the prefab.

Tests should pin down the boundaries: 0, 3, 4, 5 and 8 rewards against 4 slots, with the expected page counts 1, 1, 1, 2 and 2. For 6 rewards they should check which items sit in the active slots on each page, that the wrap returns to the first page, that UpdateShow on the second page stays there, and that Show starts over. A last case should leave both optional references unassigned and confirm that an oversized sub-goal still reaches the receive and unfinished buttons.

@@ -2,7 +2,8 @@
  * Renders one sub-goal of the activity currently selected in ActivityView. The static definition
  * is passed to Show, and the player's progress for it is looked up by id in
  * ActivityManager.Instance.PlayerActivityList. Together they fill in the title, the progress text,
- * up to detailItem.Length reward icons and the receive or unfinished button. UpdateShow reads the
+ * up to detailItem.Length reward icons at a time and the receive or unfinished button. When there
+ * are more rewards than slots, ShowNextRewards turns to the next page of them. UpdateShow reads the
  * progress again and redraws. AskActivityReward sends a claim request only when the sub-goal is
  * claimable.
  */
@@ -18,12 +19,20 @@
     public UITexture[] detailItem;
     public GameObject receiveButten;
     public GameObject unfinishedButten;
+    // Optional. Shown only when the sub-goal has more rewards than there are slots in detailItem.
+    // Its click should call ShowNextRewards.
+    public GameObject moreRewardButten;
+    // Optional. Shows the current reward page and the number of pages, for example "1/2".
+    public UILabel rewardPageLabel;
 
     private ActivityAchievementDetail activityDetailNow;
     private PlayerActivityAchievementDetail playerActivityDetail;
     private ActivityAchievementData mainActivityData;
 
     private string title;
+
+    // Zero-based page of rewards currently shown in detailItem.
+    private int rewardPage = 0;
 
     public ActivityView view;
 
@@ -32,9 +41,8 @@
         // items stay hidden.
         mainActivityData = ActivityManager.Instance.ActivityDataList.FirstOrDefault(x => x.id == ActivityView.Instance.MainActivity.id);
         activityDetailNow = obj;
-        for (int i = 0; i < detailItem.Length; i++) {
-            detailItem[i].gameObject.SetActive(false);
-        }
+        rewardPage = 0;
+        HideRewardIcons();
         GetActivityDetail();
         ShowActivityDetailList();
     }
@@ -62,17 +70,7 @@
                 detailProgress.text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.ACTIVITY_DETAIL_PROGRESS_FINISH);
             }
 
-            int tmp = 0;
-            // Icons are filled in order, so the detail must have no more items than there are
-            // slots in detailItem.
-            foreach (ItemAmount _item in activityDetailNow.items) {
-                detailItem[tmp].gameObject.GetComponent<ActivityDetailItemIcon>().thisItem = _item;
-                detailItem[tmp].gameObject.SetActive(true);
-                if (view != null) {
-                    view.SetIcon(_item.item.spriteName, detailItem[tmp]);
-                }
-                tmp++;
-            }
+            ShowRewardPage();
 
             // A missing player record is mapped to case 2, which hides both buttons. Type 0 shows
             // the unfinished button and type 1 shows the receive button.
@@ -97,6 +95,44 @@
         }
     }
 
+    private void HideRewardIcons(){
+        for (int i = 0; i < detailItem.Length; i++) {
+            detailItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    private int GetRewardPageCount(){
+        // Without any slot there is nothing to turn, so it counts as a single page.
+        if (detailItem.Length == 0) {
+            return 1;
+        }
+        int itemCount = activityDetailNow.items.Count();
+        return Mathf.Max(1, (itemCount + detailItem.Length - 1) / detailItem.Length);
+    }
+
+    private void ShowRewardPage(){
+        int slot = 0;
+        // Icons are filled in order, starting with the first reward of the current page. Rewards
+        // that do not fit in the slots are left for the following pages.
+        foreach (ItemAmount _item in activityDetailNow.items.Skip(rewardPage * detailItem.Length).Take(detailItem.Length)) {
+            detailItem[slot].gameObject.GetComponent<ActivityDetailItemIcon>().thisItem = _item;
+            detailItem[slot].gameObject.SetActive(true);
+            if (view != null) {
+                view.SetIcon(_item.item.spriteName, detailItem[slot]);
+            }
+            slot++;
+        }
+
+        int pageCount = GetRewardPageCount();
+        if (moreRewardButten != null) {
+            moreRewardButten.SetActive(pageCount > 1);
+        }
+        if (rewardPageLabel != null) {
+            rewardPageLabel.gameObject.SetActive(pageCount > 1);
+            rewardPageLabel.text = (rewardPage + 1) + "/" + pageCount;
+        }
+    }
+
     public void UpdateShow() {
         GetActivityDetail();
         ShowActivityDetailList();
@@ -110,6 +146,21 @@
         if (ActivityManager.Instance.PlayerActivityList.Where(x => x.id == ActivityView.Instance.MainActivity.id).FirstOrDefault(x => x.id == ActivityView.Instance.MainActivity.id).detail != null) {
             playerActivityDetail = ActivityManager.Instance.PlayerActivityList.Where(x => x.id == ActivityView.Instance.MainActivity.id).FirstOrDefault(x => x.id == ActivityView.Instance.MainActivity.id).detail.Where(x => x.id == activityDetailNow.id).FirstOrDefault();
         }
+    }
+
+    public void ShowNextRewards(){
+        if (activityDetailNow == null) {
+            return;
+        }
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1) {
+            return;
+        }
+        // After the last page the first one is shown again. The icons are hidden before drawing,
+        // because the last page may use fewer slots than the one before it.
+        rewardPage = (rewardPage + 1) % pageCount;
+        HideRewardIcons();
+        ShowRewardPage();
     }
 
     public void AskActivityReward(){
